The example game can only be driven by typing lines on standard input. Every session that checks the plug-in starts by retyping the same setup: materials, objects, slots, keys. Piping a file in uses up standard input, so nothing can be typed afterwards. I want to name script files after the game folder on the command line, and to have an action that runs a file from inside a session or another script. Their lines should behave exactly as typed lines, and output should show which file and line caused it. Lines starting with # should be comments.

The program takes its first command-line argument as the game root. It adds the plug-in and then loops over Console.ReadLine. Each line is split on whitespace and handed to Run inside a try/catch for ArgumentException. A frame runs at 60 fps after every non-blank line, whether Run accepted it or not. That loop body is the only place where a line becomes engine calls plus a frame. Standard input is the only source of lines.

For repeatable checks that is awkward. A setup of a dozen object, set and key lines has to be pasted each time. Redirecting a file into standard input works, but the program ends at end of input, so nothing can be typed after the setup. Nothing stops a shell from concatenating files, but the output then gives no hint which line of which file produced a given "Cannot read" message.

The wanted shape is simple. Any arguments after the game folder are script files, run in order before standard input is read. A "run FILE" action runs a file from a typed line or from another script. Each script line is echoed before it runs, prefixed with the file name and line number. Lines whose first word starts with # are comments and do nothing.

The first step is to pull the loop body out of Main into a Step method, so that typed lines and script lines go through one path. Step keeps the split with a null separator and RemoveEmptyEntries. It keeps the try/catch with its two exact messages, and the frame after each line. It gains two things. It returns early, without a frame, when the first word starts with "#", just as a blank line does today. And it takes an echo prefix that is printed, with the words rejoined by single spaces, before the line runs. Typed lines pass null, so nothing about typed output changes except the comment rule.

The comment rule is a visible change for typed input. Today "# setup" splits into "#" and "setup". Run finds no case for "#", so the program prints "Cannot read '# setup': unknown action or missing argument." and runs a frame. With the new Step, the same line prints nothing and runs no frame. Nothing useful depended on that rejection, and comments are what make scripts readable, so I accept the difference and state it in the task.

RunScript takes a full path. It throws ArgumentException when the file does not exist, which fits the existing handling: the throw in spawn already uses ArgumentException for "no such thing". It reads all lines up front with File.ReadAllLines and steps through them, passing a prefix like "setup.txt:3> ". Reading the whole file first keeps the file handle closed while its lines run. That matters if one of them runs another script that reads the same directory.

A script that runs itself, directly or through another, would recurse until the stack overflows. So the program keeps a Stack<string> of the full paths now running. RunScript refuses a path already on it, with an ArgumentException saying the script is already running. The push happens after reading and the pop sits in a finally block. Step only catches ArgumentException, so a FormatException from a bad "wait" number can still escape, and the finally keeps the stack honest either way. Comparison is ordinal on full paths from Path.GetFullPath. That normalises "./a.txt" against "a.txt", though not case on case-insensitive file systems. A second guard, a depth limit, could cover that too, but it would also refuse legitimate deep nesting, so I leave it out.

The same stack answers where relative paths point. For a "run" line inside a script, the path is combined with the folder of the innermost running script, found with Path.GetDirectoryName on Scripts.Peek. For a typed line, it is combined with the current directory. Path.Combine already returns the second argument unchanged when it is absolute, so absolute paths need no special case. Scripts can then sit together in a folder and refer to each other by bare name, whatever directory the program was started from. Command-line scripts resolve against the current directory, as any shell user would expect.

The "run" case matches only when the line has exactly two words. Like every other case, a path containing spaces then falls through to "unknown action or missing argument". Quoting would need a real tokenizer for every action, which is out of proportion for an example harness. Command-line scripts do not have this limit, since Main passes each argument straight to RunScript instead of building a "run" line from it.

In Main, each command-line script is run inside its own try/catch for ArgumentException. A missing file prints "Cannot run 'x': no script '/full/x'" and the next script still runs. The scripts start after the plug-in is added, so its Awake has happened and the game root is set, just as for typed lines. After the scripts, the stdin loop shrinks to one line calling Step with a null echo.

Frames keep their meaning. Every script line that is neither blank nor a comment runs one frame, exactly as if typed, so "key F5" in a script is down for that line's frame. The "run" line itself also gets its frame after the whole script returns, because Step runs the frame after Run whatever the action was. That is one extra frame per run, harmless and consistent with "wait 0", which also still runs the line's own frame.

Here is a concrete case. Take a file setup.txt beside the program holding "# rock test", "object Wall Body" and "set Body _MainTex Rock", started with "-- game setup.txt". Today the only way in is piping, which prints the "Cannot read '# rock test'" line, gives no file context, and exits at end of file. With the change, the comment is silent. The output shows "setup.txt:2> object Wall Body" and then "setup.txt:3> set Body _MainTex Rock", each followed by its frame. The program then waits for typed input, where "show" lists Wall / Body with the Rock texture in _MainTex. A typed "run setup.txt" afterwards makes a second Wall object, under the same dictionary entry, as the existing comment on "object" describes.

Comments that the change makes false need mending. The class summary says a frame runs after every non-blank line, and the header's usage line names only GAME. Both get updated, and the summary also mentions scripts and comments. The moved comment about null separators gains the comment rule.

A test should pin down several things. A typed "# x" produces no output and no frame. A script's lines are echoed with one-based line numbers and produce the same output as typed lines. A "run" of a missing file prints the "no script" message and still runs the frame. A script that runs itself prints "already running" once and does not hang. Relative "run" lines inside a script resolve against the script's folder. Stdin is read after command-line scripts finish.

@@ -1,6 +1,8 @@
 // Program.cs — the example game: loads TextureToolbox as BepInEx does, then makes the engine
 // calls a game makes, one typed line at a time, on the stand-ins in stubs/.
-//   dotnet run --project example -- GAME      (GAME: the game folder; BepInEx/ goes under it)
+//   dotnet run --project example -- GAME [SCRIPT...]
+//   (GAME: the game folder; BepInEx/ goes under it. Each SCRIPT: a file of lines run in order
+//   before standard input is read, as if they had been typed.)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,11 @@
 /// Reads game actions from standard input, one whitespace-separated line at a time, and turns each
 /// into the engine call a game would make, so the plug-in's hooks and frame updates can be watched
 /// by hand. Textures, materials and objects are looked up by name in shared dictionaries and made
-/// on first mention, so later lines act on the same objects. After every non-blank line, accepted
-/// or not, one 60 fps frame runs, which drives the plug-in's Update and coroutines. The plug-in is
-/// added only after the game root is set, since adding a component runs its Awake at once.
+/// on first mention, so later lines act on the same objects. After every line that is neither
+/// blank nor a comment (first word starting with #), accepted or not, one 60 fps frame runs, which
+/// drives the plug-in's Update and coroutines. The plug-in is added only after the game root is
+/// set, since adding a component runs its Awake at once. Script files named after the game folder,
+/// or by a run line, feed their lines through the same path, each echoed with file and line number.
 /// </summary>
 public static class Program
 {
@@ -31,34 +35,86 @@
     /// </summary>
     private static readonly SortedSet<string> Slots = new SortedSet<string> { "_MainTex" };
     private static readonly AssetBundle Bundle = new AssetBundle();
+    /// <summary>
+    /// Full paths of the scripts now running, innermost on top; it gives relative run paths their
+    /// folder and stops a script from running itself, directly or through another.
+    /// </summary>
+    private static readonly Stack<string> Scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
         Paths.GameRootPath = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // A null separator splits on any whitespace and RemoveEmptyEntries drops the gaps, so
-            // a blank line gives no words and is skipped without running a frame.
-            string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+        // Scripts named after the game folder run first, in order and against the current
+        // directory, so a fixed setup can be replayed before any line is typed.
+        foreach (string script in args.Skip(1))
+        {
             try
             {
-                // False means no case matched both the action and its word count, as with set
-                // given only three words.
-                if (!Run(w)) Console.WriteLine($"Cannot read '{line}': unknown action or missing argument.");
+                RunScript(Path.GetFullPath(script));
             }
             catch (ArgumentException ex)
             {
-                // Reached by the throw in spawn and by Enum.Parse given a name KeyCode lacks; the
-                // frame below still runs.
-                Console.WriteLine($"Cannot read '{line}': {ex.Message}");
+                Console.WriteLine($"Cannot run '{script}': {ex.Message}");
             }
-            // A key pressed on this line is down in this very frame, since PressKey takes effect
-            // in the next frame.
-            PlayerLoop.RunFrame(FrameTime);
+        }
+
+        string line;
+        while ((line = Console.ReadLine()) != null) Step(line, null);
+    }
+
+    /// <summary>
+    /// Runs one line and then one frame. A non-null echo is printed, followed by the line's words,
+    /// before it runs, so script output shows which line caused it.
+    /// </summary>
+    private static void Step(string line, string echo)
+    {
+        // A null separator splits on any whitespace and RemoveEmptyEntries drops the gaps, so
+        // a blank line gives no words and is skipped without running a frame. A comment, whose
+        // first word starts with #, is skipped the same way.
+        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return;
+        if (echo != null) Console.WriteLine(echo + string.Join(" ", w));
+        try
+        {
+            // False means no case matched both the action and its word count, as with set
+            // given only three words.
+            if (!Run(w)) Console.WriteLine($"Cannot read '{line}': unknown action or missing argument.");
+        }
+        catch (ArgumentException ex)
+        {
+            // Reached by the throws in spawn and run and by Enum.Parse given a name KeyCode
+            // lacks; the frame below still runs.
+            Console.WriteLine($"Cannot read '{line}': {ex.Message}");
+        }
+        // A key pressed on this line is down in this very frame, since PressKey takes effect
+        // in the next frame.
+        PlayerLoop.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs every line of the script at this full path as if it were typed, each echoed with the
+    /// file name and its line number counted from 1. A script may run others, but not one that is
+    /// already running, since that would never end.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException($"no script '{path}'");
+        if (Scripts.Contains(path)) throw new ArgumentException($"script '{path}' is already running");
+        // Read whole before any line runs, so the file is closed while its lines act.
+        string[] lines = File.ReadAllLines(path);
+        string name = Path.GetFileName(path);
+        Scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++) Step(lines[i], $"{name}:{i + 1}> ");
+        }
+        finally
+        {
+            // Popped even if a line throws something Step does not catch, so the stack stays
+            // true to the scripts that are really running.
+            Scripts.Pop();
         }
     }
 
@@ -124,6 +180,13 @@
                 return true;
             case "show" when w.Length == 1:
                 Show();
+                return true;
+            case "run" when w.Length == 2:
+                // A relative path is taken from the folder of the script holding this line, or
+                // from the current directory when the line is typed; an absolute one as it is.
+                // The run line's own frame follows once the whole script has run.
+                string dir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+                RunScript(Path.GetFullPath(Path.Combine(dir, w[1])));
                 return true;
         }
         return false;
